A collection of SetMonitoringModeRequest can only be copied as a whole. A caller that wants to work through a long list in portions has to do the index arithmetic itself and rebuild a typed collection for each portion. Please let the collection divide itself into consecutive portions of at most a given number of requests. Order must be kept, and no portion may be empty. The caller should choose whether the portions share the requests with the collection or hold deep copies. A limit below one should be rejected. Whole-collection cloning should keep giving the result it gives today.

The collection has one way of producing another collection from its own contents, and that is Clone. It allocates a list with capacity Count, walks from index zero to Count, deep copies each request through TypeUtils.Clone and adds the result. That is right for a full copy, but neither the starting point nor the length can be chosen, and the requests are always copied, whether or not the caller needs that.

The need shows up when a long list of requests is to be handled a portion at a time. The caller can take a range with the inherited list methods, but GetRange hands back a plain list of requests, so it has to be wrapped through the constructor that takes an IEnumerable to become this type again. The caller also has to work out the size of the final, shorter portion. None of this is hard, but it is the sort of arithmetic that goes wrong at the boundary, and the collection knows its own count and type, so it is the natural owner.

I add a public method, Split, that takes the largest number of requests per batch and a flag saying whether the batches get deep copies. The flag is a required argument because sharing or copying matters to anyone who later changes a request. With sharing, a change made through a batch is also seen through the source collection; with copies it is not. I would rather have each call state that choice than have someone discover a default.

Clone and Split both need the same step: take a run of consecutive requests and put them in a new collection of the right type and capacity. I put that step in a private constructor taking the source, an index, a count and the flag, and Clone becomes a call for the whole range with copying switched on. The alternative is to leave the loop in Clone alone and write a second one in Split, but then the cast and the TypeUtils call would live in two places. Building each batch from GetRange is also possible, yet it creates an intermediate list for every batch and still needs another loop for the copying case.

Take five requests, A to E, and a limit of two. Today Clone gives a single collection with copies of A, B, C, D and E, and nothing in the class gives anything smaller. With Split, start takes the values 0, 2 and 4, the sizes are 2, 2 and 1, and the result is three batches: A and B, then C and D, then E. Clone on the same five requests asks for index 0 and count 5 with copying, so it visits the same indices in the same order and still yields five copies.

The boundaries follow from the way the size is computed. With four requests and a limit of two, start reaches 4 after the second batch, the loop ends, and no empty third batch appears. An empty collection never enters the loop and gives no batches at all, which suits a caller that simply iterates over the result. A limit larger than the count gives one batch with everything in it.

The limit has to be at least one. With zero, Math.Min would return zero, start would never move and the loop would add empty batches without end; a negative limit would ask for a negative capacity. I reject both with ArgumentOutOfRangeException naming the parameter before any work is done. I also advance start by the size actually taken and not by the limit, so start never goes past Count and a very large limit cannot overflow the addition.

The batches come back as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The set of batches is a finished answer, and adding one to it would have no effect on the source, so I do not want to suggest otherwise. Each batch is an ordinary SetMonitoringModeRequestCollection that the caller may add to or trim without altering the length of the source, even when the requests themselves are shared.

The collection data contract attribute, with its name, namespace and item name, stays as it is. I add only a method and a private constructor and store no new state in an instance, so there is nothing further to serialize. One small difference in Clone is that Count is now read once at the start, where the present loop reads it on every pass. That could only matter if the list changed while it was being cloned, which an unsynchronized list does not support anyway.

A test should pin down the five-by-two case with its order and sizes, the exact multiple, the empty collection, a limit above the count, and the exception for zero and for a negative limit. It should also check that the batches hold the same references as the source when the flag is false and different objects when it is true. A last check on Clone, comparing count and order and confirming that the elements are distinct objects, guards the move of its loop into the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,9 @@
     /// <summary>
     ///   A collection of SetMonitoringModeRequest.
     /// </summary>
+    /// <remarks>
+    ///   A long collection can be handled in portions with <see cref="Split"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1034:NestedTypesShouldNotBeVisible")]
     [CollectionDataContract(Name = "ListOfSetMonitoringModeRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SetMonitoringModeRequest")]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -31,6 +35,22 @@
         /// </summary>
         /// <param name="collection">A collection of objects to add to this collection.</param>
         public SetMonitoringModeRequestCollection(IEnumerable<SetMonitoringModeRequest> collection) : base(collection) { }
+        
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="SetMonitoringModeRequestCollection"/> class
+        ///   with a run of consecutive requests from another collection.
+        /// </summary>
+        private SetMonitoringModeRequestCollection(SetMonitoringModeRequestCollection source, int index, int count, bool cloneRequests)
+            : base(count)
+        {
+            // Capacity is set to count so adding the requests never reallocates.
+            for (int ii = index; ii < index + count; ii++)
+            {
+                // Requests are cloned separately, or only their references are copied. The cast
+                // throws if the clone is of another type.
+                Add(cloneRequests ? (SetMonitoringModeRequest)NormeTra.UaBase.TypeUtils.Clone(source[ii]) : source[ii]);
+            }
+        }
         #endregion
 
         #region Static Operators
@@ -70,22 +90,44 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        ///   Splits the collection into consecutive batches, keeping the order of the requests.
+        /// </summary>
+        /// <param name="maxRequests">The largest number of requests in one batch.</param>
+        /// <param name="cloneRequests">True to fill the batches with deep copies of the requests,
+        ///   false to share the requests with this collection.</param>
+        /// <returns>The batches in order; none if this collection is empty.</returns>
+        public ReadOnlyCollection<SetMonitoringModeRequestCollection> Split(int maxRequests, bool cloneRequests)
+        {
+            if (maxRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequests");
+            }
+
+            List<SetMonitoringModeRequestCollection> batches = new List<SetMonitoringModeRequestCollection>();
+            int start = 0;
+            while (start < this.Count)
+            {
+                // The last batch takes whatever is left, so start never passes Count.
+                int size = Math.Min(maxRequests, this.Count - start);
+                batches.Add(new SetMonitoringModeRequestCollection(this, start, size, cloneRequests));
+                start += size;
+            }
+
+            return batches.AsReadOnly();
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         ///   Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Capacity is set to Count so adding the copied requests never reallocates.
-            SetMonitoringModeRequestCollection clone = new SetMonitoringModeRequestCollection(this.Count);
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each request is cloned separately so the copy shares no element objects with
-                // this list, and order is kept. The cast throws if the copy is of another type.
-                clone.Add((SetMonitoringModeRequest)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            // Each request is cloned separately so the copy shares no element objects with
+            // this list, and order is kept.
+            return new SetMonitoringModeRequestCollection(this, 0, this.Count, true);
         }
         #endregion
     }
